Saving a form can give the entry a wrong name. A JSON null "name" field gives an empty name instead of the intended "Empty value" fallback. A name sent wrapped as {"value": ...}, the way aspect fields arrive, is stored as raw JSON text. A "name" column in a table row renames the whole entry. Only the form's top-level name should set the entry name, and it should be stored as readable text.

When the form data is written back, ProcessDataObjects gives the "name" key special handling. It assigns m_sord.name from item.Value.ToString(), and falls back to "Empty value" only when item.Value is a C# null. A JObject never stores a C# null for a present key. A JSON null arrives as a JValue of type Null, which is not null in C#, so the fallback never runs and the entry gets an empty string. The branch also ignores the shape of the value. The aspect branch beside it already expects fields wrapped as {"value": ...}. If the name comes in that shape, ToString() returns the indented JSON of the wrapper object, and that text becomes the entry name.

The third problem comes from the recursion. Array elements go through ProcessDataObjects again with lineIndex set, and the existing comment admits that a "name" inside such an element renames the entry too. A table with a "name" column therefore leaves the entry named after whichever row comes last. That is plainly a row value, not the document title.

I put the token handling in a small static helper next to ProcessDataObjects. It unwraps a JObject through its "value" key, the same way the aspect branch does. It treats a missing key, a JSON null or undefined, and blank text as "no name" and returns null. The caller then applies the existing "Empty value" fallback with ??, so that literal stays where it is. I thought about routing the name through SetMetaData like the aspects, but the entry name is a property of the Sord, not an index field, so the assignment stays direct. The rename now happens only when lineIndex is null, which means only at the top level of the form data. A row-level "name" carries no "aspects." prefix, so it is simply skipped, the same as any other unprefixed key. Both doc comments that describe the old behaviour need correcting.

Here are some examples. With top-level {"name": null}, the entry name today becomes "" and afterwards becomes "Empty value". With {"name": {"value": "Invoice 42"}}, today the name is the multi-line text of the wrapper object, and afterwards it is "Invoice 42". With {"aspects.rows": [{"name": "Row A"}]}, today the entry is renamed "Row A", and afterwards it keeps its name. A plain {"name": "Contract"} gives "Contract" both before and after. One deliberate difference is that a whitespace-only name now also falls back to "Empty value" and no longer stores blanks.

Tests should cover each of these inputs. They should also check that aspect fields inside rows still receive the row index through SetMetaData, because that recursion path must not change. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

@@ -82,10 +82,30 @@
         }
 
         /// <summary>
+        /// Reads the text for the entry name from a "name" field, which may arrive as a plain
+        /// value or wrapped as {"value": ...} like the aspect fields. Returns null when the field
+        /// holds no usable text, such as a JSON null or a blank string.
+        /// </summary>
+        private static string GetNameText(JToken token)
+        {
+            if (token is JObject wrapped)
+            {
+                token = wrapped.ContainsKey("value") ? wrapped["value"] : null;
+            }
+
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return null;
+
+            string text = token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Writes form fields back into the node, removing the "aspects." prefix that
         /// Message.PutSord added. For example, {"aspects.g1.AMOUNT": {"value": 5}} sets "g1.AMOUNT"
         /// to 5. An array recurses into each object element with its position as lineIndex, so
         /// fields in the second row get lineIndex 1; the array key itself sets nothing.
+        /// A top-level "name" field renames the entry; a "name" inside a row is ignored.
         /// </summary>
         protected void ProcessDataObjects(JObject formsDataObject, ELORepositoryNode repNode, int? lineIndex = null)
         {
@@ -135,11 +155,13 @@
                 else if (key == "name")
                 {
                     // A "name" field renames the entry object itself instead of going through
-                    // SetMetaData. This also happens for "name" fields inside array elements.
-                    if (item.Value != null)
-                        m_sord.name = item.Value.ToString();
-                    else
-                        m_sord.name = "Empty value";
+                    // SetMetaData. Only a top-level field does so; a "name" inside an array
+                    // element belongs to that row and leaves the entry name alone.
+                    if (lineIndex == null)
+                    {
+                        string nameText = GetNameText(item.Value);
+                        m_sord.name = nameText ?? "Empty value";
+                    }
                 }
             }
         }
